When the connection to the coordinator service ends, for example because the service restarts, the client quietly becomes deaf. The service forgets its subscriptions, and nothing in the client restores them. The next request does reconnect, but without subscribing again. A Word add-in that only waits for Get and Set requests never reconnects at all.

The client should remember what it subscribed to. Whenever it connects again, on demand or by itself in the background after a drop, it should subscribe to those again. An explicit close should end all of this.

Today a CoordinatorClient keeps one TcpClient in _tcpClient and a background Read thread per connection. When a read fails, because the service closed the socket, a message could not be parsed, or the process on the other side went away, the catch in Read calls Close(tcpClient). That sets _tcpClient to null, clears _dictionaryReplies and pulses any waiter. From then on, the only thing that brings a connection back is Connect() at the start of the next Request. A new connection is a new registration on the service side, and no SUB is ever written on it.

The failure plays out in two ways. The Word add-in subscribes AddInWord/Get and AddInWord/Set and then mostly listens for ASK messages. After a drop it sends nothing, so Connect is never called and the add-in stays disconnected for good. A client that does send, such as a SendCoordinatorEvent after the service came back, gets a fresh socket. It still does not receive ASKs for the application and operation it subscribed to earlier, because the service has no SUB for that socket. In both cases Subscribe returned true at the start, so the caller believes it is subscribed.

The cause is that the client keeps no record of its subscriptions. The state lives only on the service side, and it is lost with the socket. So the first part of the fix is a list of application/operation pairs, _listSubscriptions, guarded by _lock like everything else. Subscribe adds a pair only after the SUB got its OK. That keeps the meaning of the return value: false still means no coordinator answered, and nothing is remembered for it. Unsubscribe removes the pair before it writes UNSUB. It does so even when there is no connection, so a later reconnect does not bring back something the caller dropped. CloseCommunication clears the list, because an explicit close means the caller wants nothing more from the service. The add-ins do exactly that: they unsubscribe and then call CloseCommunication.

The second part is restoring the list on every new connection. I put that in Connect, right after the socket is made and the Read thread is started. Connect is the one place every new connection passes through, whether it is made by Request or by the background loop. Putting it there means a SendCoordinatorEvent after a drop also restores the subscriptions before its own SEND is written. The SUB messages have to be sent and answered one by one, waiting up to TimeoutMilliseconds each for the OK. If one fails, the connection is closed again and Connect returns false. A connection that carries only some of the subscriptions would look healthy while missing ASKs.

I could restore the subscriptions by calling Request("SUB", …) from inside Connect. But Request itself calls Connect, and a nested Connect on a connection that was lost in the meantime would start a second round of resubscribing inside the first. So I split Request. Request keeps its lock and its connect step, and hands the write-and-wait to a new private Exchange. Exchange does exactly what the rest of Request did before, but on the present connection only, and returns null when _tcpClient is null. Connect calls Exchange, never Request. The body of the old wait loop is unchanged: the deadline, the Monitor.Wait with the remaining time, the removal of the id.

Another option is to send the SUBs without waiting, with a timeout of 0. But Read stores every non-ASK message in _dictionaryReplies under its id. The unclaimed OK replies would pile up there for the life of the connection, and a failed SUB would go unnoticed. Waiting for each OK avoids both.

The third part is reconnecting without a caller. Close learns to start a background thread, Reconnect, when it really closes a connection it was given (tcpClient not null), subscriptions remain, and no such thread is already running (_boolReconnecting). Close(null), which is only used by CloseCommunication, never starts one. Reconnect sleeps ReconnectDelayMilliseconds (2000) between attempts and then takes the lock. It stops in three cases: no subscription is left, some other thread already has a connection, or Connect succeeds. Otherwise it tries again. A failed TCP connect to loopback returns at once, so holding the lock during the attempt is short. Reconnect is a parameterless method, so new Thread(Reconnect) binds to ThreadStart, while Read(object) keeps binding to the parameterized form.

The concurrency needs care, because Exchange releases _lock inside Monitor.Wait while Connect is resubscribing. During that window, other code can run. Unsubscribe can change _listSubscriptions, so Connect iterates over a copy. The Read thread of the new socket can fail and call Close(tcpClient). If the background loop is the caller, _boolReconnecting is true and no second thread starts. The pending Exchange sees _tcpClient become null and returns null, so Connect fails and the loop goes on. Another thread's Request can find _tcpClient null and build its own connection. To keep the first Connect from taking that one for its own, I check _tcpClient != tcpClient before each SUB and give up if it changed. The Close(tcpClient) that follows is then a no-op, because Close compares against the current client. If an on-demand Connect fails while resubscribing, its Close(tcpClient) starts the background loop, so the work is handed over rather than lost.

A client reused after CloseCommunication still works. A later Subscribe connects as before. If an old Reconnect thread is still asleep with _boolReconnecting true, it wakes up, finds either a connection or an empty list, and ends. If the new connection drops inside that window, the old thread simply does the reconnecting itself.

Here is an example. Say the Word add-in subscribed Get and Set, and the service restarts. Today, Read throws, Close(tcpClient) nulls _tcpClient, and nothing else happens. Every later ASK for AddInWord/Get reaches no one. With the new lines, Close sees two remembered pairs and starts Reconnect. For as long as the port refuses connections, each attempt fails in Connect's SocketException path. Once the service listens again, within about 2000 ms Connect opens a socket and writes SUB AddInWord/Get, waiting for the OK, then SUB AddInWord/Set. Then the loop ends. The wire format is the same as today, since these are the same SUB messages Subscribe writes.

Here is a second example. The linked-documents code subscribes IQ/Initialize, sends, unsubscribes and closes. Subscribe adds IQ/Initialize after the OK. Unsubscribe removes it and writes UNSUB. CloseCommunication clears the list and closes. No reconnect thread is ever started, because Close(null) never starts one. So that caller sees exactly today's behaviour.

What else changes: the class summary, the Subscribe summary and the CloseCommunication summary describe the new behaviour. The Request summary stays true as written. Subscribe now runs its Request and the list update under one hold of _lock, which is reentrant. That way a drop between the OK and the update cannot slip past the list.

A test should pin down the behaviour with a fake service on the port the tests already set through SYMENEX_COORDINATOR_PORT. It accepts a connection, answers SUB with OK, and drops the socket. Then it accepts the next connection and expects the same SUB messages again, without the client calling anything. After Unsubscribe, a dropped connection should bring back only the remaining pairs. After CloseCommunication, no further connection attempt should reach the listener. A further case: the fake service answers the first resubscribe SUB but not the second. The client should then close that socket and try again later, rather than staying on a half-subscribed connection.

@@ -15,6 +15,8 @@
     /// written with BinaryWriter: kind, id, application, operation, target id, data count, data.
     /// Kinds sent: SUB (answered by OK), UNSUB, SEND (answered by REPLY holding the answers) and
     /// ANSWER (to an ASK, a request the service passes on to this client's subscriptions).
+    /// The client remembers its subscriptions: every new connection subscribes them again, and when
+    /// the connection is lost while some are held, the client reconnects in the background.
     /// </summary>
     public class CoordinatorClient
     {
@@ -24,11 +26,14 @@
         public const string PortSettingName = "SYMENEX_COORDINATOR_PORT";
         public const int DefaultPort = 48620;
         private const int TimeoutMilliseconds = 5000;
+        private const int ReconnectDelayMilliseconds = 2000;
 
         private readonly object _lock = new object();
         private readonly Dictionary<int, CoordinatorData> _dictionaryReplies = new Dictionary<int, CoordinatorData>();
         private TcpClient _tcpClient;
         private int _intLastId;
+        private readonly List<KeyValuePair<Application, Operation>> _listSubscriptions = new List<KeyValuePair<Application, Operation>>();
+        private bool _boolReconnecting;
 
         /// <summary>
         /// Raised on a background thread for each request passed on to this client's subscriptions;
@@ -50,18 +55,32 @@
 
         /// <summary>
         /// Subscribes this client as the given application and operation; false when no coordinator
-        /// answers.
+        /// answers. A subscription that succeeded is remembered and subscribed again on every new
+        /// connection until it is unsubscribed or the communication is closed.
         /// </summary>
         public bool Subscribe(Application application, Operation operation)
         {
             CoordinatorData coordinatorData = new CoordinatorData { TargetApplication = application, TargetOperation = operation };
-            return Request("SUB", coordinatorData, TimeoutMilliseconds) != null;
+            lock (_lock)
+            {
+                if (Request("SUB", coordinatorData, TimeoutMilliseconds) == null)
+                {
+                    return false;
+                }
+                KeyValuePair<Application, Operation> subscription = new KeyValuePair<Application, Operation>(application, operation);
+                if (!_listSubscriptions.Contains(subscription))
+                {
+                    _listSubscriptions.Add(subscription);
+                }
+                return true;
+            }
         }
 
         public void Unsubscribe(Application application, Operation operation)
         {
             lock (_lock)
             {
+                _listSubscriptions.Remove(new KeyValuePair<Application, Operation>(application, operation));
                 if (_tcpClient != null)
                 {
                     Request("UNSUB", new CoordinatorData { TargetApplication = application, TargetOperation = operation }, 0);
@@ -83,9 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection and forgets the subscriptions, so no reconnection follows.
+        /// </summary>
         public void CloseCommunication()
         {
-            Close(null);
+            lock (_lock)
+            {
+                _listSubscriptions.Clear();
+                Close(null);
+            }
         }
 
         #region Connection
@@ -98,7 +124,18 @@
         {
             lock (_lock)
             {
-                if (!Connect())
+                return Connect() ? Exchange(stringKind, coordinatorData, intTimeoutMilliseconds) : null;
+            }
+        }
+
+        /// <summary>
+        /// Like Request, but on the present connection only; null when there is none.
+        /// </summary>
+        private CoordinatorData Exchange(string stringKind, CoordinatorData coordinatorData, int intTimeoutMilliseconds)
+        {
+            lock (_lock)
+            {
+                if (_tcpClient == null)
                 {
                     return null;
                 }
@@ -141,11 +178,22 @@
             }
             _tcpClient = tcpClient;
             new Thread(Read) { IsBackground = true, Name = "CoordinatorClient" }.Start(tcpClient);
+            // A new connection is unknown to the service: subscribe again to what this client holds.
+            foreach (KeyValuePair<Application, Operation> subscription in new List<KeyValuePair<Application, Operation>>(_listSubscriptions))
+            {
+                CoordinatorData coordinatorData = new CoordinatorData { TargetApplication = subscription.Key, TargetOperation = subscription.Value };
+                if (_tcpClient != tcpClient || Exchange("SUB", coordinatorData, TimeoutMilliseconds) == null)
+                {
+                    Close(tcpClient);
+                    return false;
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Closes the connection (only if it is still tcpClient, when that is given).
+        /// Closes the connection (only if it is still tcpClient, when that is given). A lost
+        /// connection (tcpClient given) starts the background reconnection while subscriptions remain.
         /// </summary>
         private void Close(TcpClient tcpClient)
         {
@@ -157,6 +205,32 @@
                     _tcpClient = null;
                     _dictionaryReplies.Clear();
                     Monitor.PulseAll(_lock);
+                    if (tcpClient != null && _listSubscriptions.Count > 0 && !_boolReconnecting)
+                    {
+                        _boolReconnecting = true;
+                        new Thread(Reconnect) { IsBackground = true, Name = "CoordinatorClientReconnect" }.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread after a lost connection: tries again every
+        /// ReconnectDelayMilliseconds until connected with the subscriptions restored, until another
+        /// thread has connected, or until no subscription is left to restore.
+        /// </summary>
+        private void Reconnect()
+        {
+            while (true)
+            {
+                Thread.Sleep(ReconnectDelayMilliseconds);
+                lock (_lock)
+                {
+                    if (_listSubscriptions.Count == 0 || _tcpClient != null || Connect())
+                    {
+                        _boolReconnecting = false;
+                        return;
+                    }
                 }
             }
         }
